Stick navigation in a button group dead-ends at the edges. If the player pushes right on the rightmost button of a row, or down on the last button of a column, nothing happens. The only way back is to push the other way once per button. Most menus let the selection wrap around to the far end of the same row or column instead. We want that as an inspector option, off by default so existing menus keep their current feel. The wrap must land in the selected button's own row or column, not on a diagonal neighbour.

Today `Update` reads the Horizontal and Vertical axes and, once the stick is pushed past 0.1 and the cooldown `time` is zero, calls `GetNearestElement` with the normalized axis. That function goes through `buttons` and builds a `Sample` for every button other than `selected`, holding the unsigned angle to the input and the distance. It keeps the samples whose button is non-null and whose angle is strictly below `maxAngle`, and returns the one with the smallest distance. If nothing survives the filter it returns null, `Update` leaves the selection alone, and the cooldown still restarts. At the edge of a layout, pushing outward is therefore a dead stick that also costs half a second of `selectionDelay`.

The missing behaviour is a fallback for exactly that null case. If no button lies in the pushed direction, the selection should jump to the button at the far end of the opposite side. That is the usual menu wrap: right from the last item of a row lands on the first item of that row. It must not change anything when a button does exist in the pushed direction, so it only runs when `GetNearestElement` returns null. It sits behind a new public bool in the Settings header, defaulting to false, so groups that rely on the present clamp-at-the-edge behaviour keep it.

To find the wrap target I need the same candidate set as the normal search, only in the negated direction: buttons whose offset from `selected` is within `maxAngle` of minus the input. That is precisely the sample building and filtering `GetNearestElement` already does. Copying that loop into a second function would duplicate about twenty lines, so I pull the collection and filtering out into a private function that returns the filtered list. `GetNearestElement` keeps its name and result, and just takes the minimum distance over that list. The new wrap function takes the best candidate over the list built for the opposite direction. The `buttons.Count > 1` guard moves into the collector, and an empty list plays the role of the old early null. Both callers then return null naturally because their loops never assign anything.

The interesting question is what "far end" means. The obvious choice, mirroring the existing code, is the largest `distance` in the opposite cone. That goes wrong in a grid. Take a 3 by 3 grid with spacing 1, selected at (2,0), pushing right (1,0). No button has a positive x offset, so the normal search returns null. In the opposite cone around (-1,0), the button at (0,0) is at distance 2 and the one at (0,1) at about 2.236, roughly 26.6 degrees off and inside the 45-degree half-width. Picking the largest distance would wrap into the neighbouring row, which feels broken.

So the wrap scores each candidate by how far it lies along the opposite direction minus how far it strays sideways from that line. To compute that I need the raw 2D offset, not just angle and distance, so `Sample` gains an `offset` field. It is filled from `button.transform.position - selected.transform.position`; the assignment to a Vector2 drops z, as the existing comment about world positions describes. The along component is the dot product of the offset with the opposite direction. The sideways component is the absolute 2D cross product with that unit direction. In the grid example, (0,0) has offset (-2,0): along 2, across 0, score 2. (0,1) has offset (-2,1): along 2, across 1, score 1. (1,0) scores 1. The buttons at (1,1) and (0,2) sit at exactly 45 degrees and are already dropped by the strict `<` in the filter. The wrap picks (0,0), the start of the same row, as intended.

The score needs no epsilon or tie tolerance. Inside a cone whose half-width is below 45 degrees the sideways part is always smaller than the along part, so every candidate scores above zero. I start the running best at `float.MinValue` anyway so the first candidate always wins. A layout with a different `maxAngle` still works: the score just ranks candidates, and a lower score never needs to be rejected. Exact ties keep the first button in `buttons` order, because the comparison is strict greater-than. The existing nearest search behaves the same way with its strict less-than.

Some cases need thought. With two buttons side by side, pushing right from the right one finds nothing to the right. With wrap on, the opposite cone contains the left button, so the selection moves there, which is the expected two-item toggle. Pushing up in a single horizontal row finds nothing up, and the opposite cone (down) is empty too, so the wrap also returns null and the selection stays. Wrap therefore never turns a perpendicular push into a sideways jump. A group with zero or one button makes the collector return an empty list, so both functions return null and `Update` does nothing but restart the cooldown, as today.

The null-selected case deserves a word. `Start` only assigns `selected` when there is at least one button. With no buttons, the `Count > 1` guard in the collector stops us before any `selected.transform` access. That guard keeps the same position the old function had, so nothing new can dereference a null `selected`.

In `Update`, after `GetNearestElement` returns null, I call the wrap function only when the new setting is on. The existing `if(next != null)` block then does the selection swap for either result, so the swap code is shared and unchanged. The cooldown still restarts whether or not anything was found, wrapped or not. I reword that comment so it stays accurate now that a wrap attempt happens in between.

I also considered letting wrap run whenever the pushed direction hits nothing, without a setting. That would silently change every existing group: an edge button would no longer act as a stop, and a designer who built a menu around that would see different behaviour. Off by default costs nothing and keeps the current result for anyone who does not opt in. Another option was cycling through `buttons` in list order like a tab ring. That ignores geometry completely and would disagree with the spatial search used everywhere else in this class.

The comments need to follow the refactor. The old summary on `GetNearestElement` described the angle filter and the (2,1) versus (0,3) example. That text now belongs to the collector, so it moves there, and `GetNearestElement` gets a shorter summary about picking the closest. The `Sample` summary mentions the new offset. The header comment at the top of the file describes the navigation flow, so it gains a sentence about the wrap fallback. The new wrap function gets a summary carrying the grid example, since that example is the reason for the score formula.

Nothing outside the class changes. `SwitchSelection` keeps its signature and body, so `ClickButton`, which gets its `ButtonGroup` through `GetComponentInParent` and calls `SwitchSelection(this)`, behaves exactly as before. The new setting is a public serialized bool defaulting to false. Existing scenes and prefabs load with it false and keep their present behaviour.

A test should pin down the grid case. In a 3 by 3 grid at unit spacing with the setting on, pushing right from (2,0) must select (0,0), and pushing down from the bottom of a column must land on the top of the same column. With the setting off, the same pushes must leave the selection where it is. A single-row group pushed vertically must not move with the setting on. A two-button group must toggle between its buttons when pushed outward from either one. A normal interior push must still pick the same nearest button as before, which confirms the refactored collector filters exactly as the old loop did.

@@ -1,9 +1,10 @@
 /*
  * Moves a selection highlight between this object's ClickButton children using the Horizontal and
  * Vertical input axes. Update reads the stick and asks GetNearestElement for the closest button
- * lying in the pushed direction. It moves IsSelected onto that button, then blocks further moves
- * until a cooldown runs out. ClickButton.PressEffect calls SwitchSelection, so pointer presses and
- * stick navigation share one selected button.
+ * lying in the pushed direction. If there is none and wrapAround is on, it takes the button at the
+ * far end on the opposite side instead, so rows and columns can be cycled. It moves IsSelected
+ * onto that button, then blocks further moves until a cooldown runs out. ClickButton.PressEffect
+ * calls SwitchSelection, so pointer presses and stick navigation share one selected button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,15 @@
 {
     #region private declarations
     /// <summary>
-    /// Candidate data for one button: its angle from the input direction and its distance from the
-    /// selected button.
+    /// Candidate data for one button: its angle from the input direction, and its distance and
+    /// 2D offset from the selected button.
     /// </summary>
     private struct Sample
     {
         public ClickButton button;
         public float angle;
         public float distance;
+        public Vector2 offset;
     }
     
     private List<ClickButton> buttons = new List<ClickButton>();
@@ -38,6 +40,11 @@
     /// direction; 45 gives a 90-degree cone.
     /// </summary>
     public float maxAngle = 45.0f;
+    /// <summary>
+    /// When nothing lies in the pushed direction, jump to the button at the far end on the
+    /// opposite side of the selected one. Off keeps the selection at the edge.
+    /// </summary>
+    public bool wrapAround = false;
     #endregion
     
     #region private functions
@@ -57,13 +64,14 @@
     }
     
     /// <summary>
-    /// Returns the closest button whose direction from the selected one is within maxAngle of the
-    /// input. It returns null if none qualifies or the group has only one button. Example: pushing
-    /// right (1,0) from a button at (0,0), a button at (2,1) is about 26.6 degrees off and kept,
-    /// while one at (0,3) is 90 degrees off and dropped.
-    /// </summary>
-    private ClickButton GetNearestElement(Vector2 direction)
-    {
+    /// Collects every button other than the selected one whose direction from the selected one is
+    /// within maxAngle of the given direction. The list is empty if the group has only one button.
+    /// Example: pushing right (1,0) from a button at (0,0), a button at (2,1) is about 26.6 degrees
+    /// off and kept, while one at (0,3) is 90 degrees off and dropped.
+    /// </summary>
+    private List<Sample> GetSamplesInDirection(Vector2 direction)
+    {
+        List<Sample> filteredSamples = new List<Sample>();
         if(buttons.Count > 1)
         {
             List<Sample> samples = new List<Sample>();
@@ -79,12 +87,12 @@
                     // direction are treated alike; world positions are used with z dropped.
                     sample.angle = Vector2.Angle(direction.normalized, (button.transform.position - selected.transform.position).normalized);
                     sample.distance = Vector2.Distance(button.transform.position, selected.transform.position);
+                    sample.offset = button.transform.position - selected.transform.position;
                 }
                 
                 samples.Add(sample);
             }
             
-            List<Sample> filteredSamples = new List<Sample>();
             foreach(Sample sample in samples)
             {
                 if(sample.button != null && sample.angle < maxAngle)
@@ -92,22 +100,55 @@
                     filteredSamples.Add(sample);
                 }
             }
-            
-            ClickButton nearestButton = null;
-            float distance = float.MaxValue;
-            foreach(Sample sample in filteredSamples)
-            {
-                if(sample.distance < distance)
-                {
-                    distance = sample.distance;
-                    nearestButton = sample.button;
-                }
-            }
-            
-            return nearestButton;
-        }
-        
-        return null;
+        }
+        
+        return filteredSamples;
+    }
+    
+    /// <summary>
+    /// Returns the closest button lying within maxAngle of the input, or null if none qualifies or
+    /// the group has only one button.
+    /// </summary>
+    private ClickButton GetNearestElement(Vector2 direction)
+    {
+        ClickButton nearestButton = null;
+        float distance = float.MaxValue;
+        foreach(Sample sample in GetSamplesInDirection(direction))
+        {
+            if(sample.distance < distance)
+            {
+                distance = sample.distance;
+                nearestButton = sample.button;
+            }
+        }
+        
+        return nearestButton;
+    }
+    
+    /// <summary>
+    /// Returns the button at the far end of the group opposite to the input, or null if no button
+    /// lies within maxAngle of the opposite direction. Buttons score by how far they lie along the
+    /// opposite direction minus how far they stray sideways from it, so in a grid the wrap stays in
+    /// the selected button's row or column. Example: pushing right (1,0) from (2,0) in a grid with
+    /// spacing 1, the button at (0,0) scores 2 and beats the one at (0,1), which scores 1.
+    /// </summary>
+    private ClickButton GetWrapElement(Vector2 direction)
+    {
+        Vector2 opposite = -direction.normalized;
+        ClickButton farthestButton = null;
+        float score = float.MinValue;
+        foreach(Sample sample in GetSamplesInDirection(opposite))
+        {
+            float along = Vector2.Dot(sample.offset, opposite);
+            float across = Mathf.Abs(opposite.x * sample.offset.y - opposite.y * sample.offset.x);
+            if(along - across > score)
+            {
+                score = along - across;
+                farthestButton = sample.button;
+            }
+        }
+        
+        return farthestButton;
     }
 
     /// <summary>
@@ -131,6 +172,12 @@
         if(axis.magnitude > 0.1f && time == 0)
         {
             ClickButton next = GetNearestElement(axis.normalized);
+            // Nothing lies in the pushed direction, so try the far end on the opposite side.
+            if(next == null && wrapAround)
+            {
+                next = GetWrapElement(axis.normalized);
+            }
+            
             if(next != null)
             {
                 selected.IsSelected = false;
@@ -138,7 +185,7 @@
                 selected.IsSelected = true;
             }
             
-            // The cooldown restarts even when no button was found. With 0.5, holding the stick
+            // The cooldown restarts even when no button was found, wrapped or not. With 0.5, holding the stick
             // steps one button about every half second.
             time = selectionDelay;
         }
